In the IPM7 report charts, a scale flagged as dysfunctional gets a red value with a leading asterisk, but the titles set with the charts never explain that mark. Someone reading a printed report has to know the convention already, or guess.

Each of the three IPM7 charts (basic, supplementary and content scales) should explain the asterisk at its foot, in Spanish like the chart titles, and say how many scales on that chart carry it. A chart with no marked scale should show no such note, and charts for other IPM codes should stay as they are.

SetIPMGraphPoints marks a row when its Disfuncional column equals "1": the label of the point on series 0 turns red and becomes "*" followed by rango_persona. That is the only trace of the flag in this code. IPMGetChart then gives each IPM7 chart a single title, such as "Escalas Básicas" or "Escalas de Contenido", and none of those titles says what the asterisk stands for. The mark carries the most important reading on the chart, yet its meaning depends on prior knowledge.

The natural place for the explanation is the foot of the same chart, since each one is a separate Chart object and may well end up on its own in a report. A Title docked at the bottom does this with the charting library the code already uses. The wording can follow the neighbouring titles, which are Spanish literals, so I write it as a literal too and do not depend on a resource entry that would have to be added elsewhere.

I need to know whether a chart has marked points, and how many. Scanning the table again in IPMGetChart would work, but it would repeat the Disfuncional test in a second place, and the note could then drift from the labels if the rule ever changes. Inspecting the labels for a leading asterisk is weaker still, because it reads meaning back out of display text. The loop that applies the mark already knows the answer, so I let SetIPMGraphPoints count the marks as it sets them and return the total.

Changing the return type from void to int is compatible with a call that ignores the result. The method is private, so only parts of this same partial class can call it, and a plain statement call still compiles. Classes with the same name in other projects declare their own private SetIPMGraphPoints, so they are not affected.

The existing index variable cannot serve as the count. It goes up for every IPM7 row, marked or not, because it selects the point just added. A separate counter, raised only inside the Disfuncional branch, keeps the two roles apart. In the branch for other codes nothing raises it, so the method returns 0 there. The note is also requested only inside the IPM7 block, so the charts for other codes get no new title.

Order matters in IPMGetChart. The supplementary and content charts call Titles.Clear after their points are plotted, so a note added from within SetIPMGraphPoints would be wiped out on both. The font is also set through Titles[0], which must stay the main title. I therefore add the note once the main title is in place and styled, which makes it the second entry and leaves Titles[0] with the same text and the same Arial 18 font. This is why the count travels back to the caller instead of the point method adding the note itself.

Take a supplementary table of three rows with rango_persona 55, 72 and 80, where the last two have Disfuncional "1". Today the labels of the second and third points are "*72" and "*80" in red, and the chart holds one title, "Escalas Suplementarias". With the new code the labels are identical, SetIPMGraphPoints returns 2, and a second title at the bottom reads "* Escalas disfuncionales: 2" in red. If all three rows have "0", the method returns 0, the helper leaves early, and the chart keeps its single title.

Because all three charts share one local for the count, each call has to assign it afresh before the note is added. It does: every plotting call starts its counter at zero and overwrites the local, so a basic chart with four marks cannot leak its total into a supplementary chart with none. Putting the count after a colon also means the text needs no singular form; one marked scale simply reads "* Escalas disfuncionales: 1".

The one visual risk is space. A bottom title takes some height from the chart, and whether the plot area shrinks to make room or the note overlaps something depends on how SetInitialGraphDesign positions the area and the legend, which still has to be checked on a rendered chart. I keep the note at Arial 10, aligned left, so that it takes little room next to the 18 point main title. Charts without marks pay nothing, since no empty title is created for them.

A test should pin down the count and the titles. With a mix of flags, each IPM7 chart should have exactly two titles, the first unchanged and the second docked at the bottom with the right number; with no flags it should have one. It is worth giving the three tables different numbers of flagged rows, so that a stale count would show. A run with another code, on a table containing rows flagged "1", should produce no note, because those rows get no asterisk either.

@@ -107,9 +107,14 @@
         /// Series 0 to 2 are cleared first so a chart whose series are reused does not keep earlier
         /// points.
         /// </summary>
-        private void SetIPMGraphPoints(DataTable DtGraphValues, int GraphIndex)
+        /// <returns>
+        /// How many points were marked as dysfunctional with a red "*" label; always 0 for codes
+        /// other than IPM7, which mark no points.
+        /// </returns>
+        private int SetIPMGraphPoints(DataTable DtGraphValues, int GraphIndex)
         {
             int index = 0;
+            int marcadas = 0;
             BasicLinearChart.Series[0].Points.Clear();
             BasicLinearChart.Series[1].Points.Clear();
             BasicLinearChart.Series[2].Points.Clear();
@@ -127,6 +132,7 @@
                         // Dysfunctional rows show their rango in red with a leading "*".
                         BasicLinearChart.Series[0].Points[index].LabelForeColor = System.Drawing.Color.Red;
                         BasicLinearChart.Series[0].Points[index].Label = "*" + DtGraphValues.Rows[i]["rango_persona"].ToString();
+                        marcadas++;
                     }
                     index++;
                     //Eje X
@@ -141,6 +147,27 @@
                         DtGraphValues.Rows[i]["rango_persona"].ToString());
                 }
             }
+
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Adds a note at the foot of BasicLinearChart that explains the red "*" labels set by
+        /// SetIPMGraphPoints and states how many there are; with no marked points nothing is added.
+        /// Call it after the main title is in place, because Titles[0] is styled as that title.
+        /// </summary>
+        private void AddNotaDisfuncionales(int marcadas)
+        {
+            if (marcadas == 0)
+            {
+                return;
+            }
+
+            var nota = BasicLinearChart.Titles.Add("* Escalas disfuncionales: " + marcadas.ToString());
+            nota.Docking = Docking.Bottom;
+            nota.Alignment = ContentAlignment.MiddleLeft;
+            nota.Font = new Font("Arial", 10, FontStyle.Regular);
+            nota.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -379,7 +406,8 @@
         /// <summary>
         /// Builds the IPM charts in a fresh Chart; for IPM7 the three tables from GetIPMGraphData
         /// become the basic, supplementary and content scale charts, otherwise only table 0 is used
-        /// and Charts[1] and Charts[2] stay null.
+        /// and Charts[1] and Charts[2] stay null. Each IPM7 chart with dysfunctional scales also
+        /// gets a note at its foot that explains their "*" mark.
         /// </summary>
         private Chart[] IPMGetChart()
         {
@@ -390,13 +418,14 @@
 
             SetGraphSeries();
 
-            SetIPMGraphPoints(DtGraphValues[0], 0);
+            int marcadas = SetIPMGraphPoints(DtGraphValues[0], 0);
 
             if (ReportsType.IPM7.ToString() == Code)
             {
                 SetBasicasXLabels();
                 BasicLinearChart.Titles.Add("Escalas Básicas");
                 BasicLinearChart.Titles[0].Font = new Font("Arial", 18, FontStyle.Regular);
+                AddNotaDisfuncionales(marcadas);
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Title = "T";
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TextOrientation = TextOrientation.Horizontal;
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisY.LabelAutoFitMaxFontSize = 14;
@@ -450,11 +479,12 @@
                 BasicLinearChart.ChartAreas[0].AxisX.Maximum = DtGraphValues[1].Rows.Count + 1;
                 SetGraphSeries();
 
-                SetIPMGraphPoints(DtGraphValues[1], 13);
+                marcadas = SetIPMGraphPoints(DtGraphValues[1], 13);
                 SetSuplementariasXLabels();
                 BasicLinearChart.Titles.Clear();
                 BasicLinearChart.Titles.Add("Escalas Suplementarias");
                 BasicLinearChart.Titles[0].Font = new Font("Arial", 18, FontStyle.Regular);
+                AddNotaDisfuncionales(marcadas);
 
                 // As with Charts[0], the axis styling after this assignment still applies to the
                 // stored chart.
@@ -473,11 +503,12 @@
 
                 SetGraphSeries();
 
-                SetIPMGraphPoints(DtGraphValues[2], 31);
+                marcadas = SetIPMGraphPoints(DtGraphValues[2], 31);
                 SetContenidoXLabels();
                 BasicLinearChart.Titles.Clear();
                 BasicLinearChart.Titles.Add("Escalas de Contenido");
                 BasicLinearChart.Titles[0].Font = new Font("Arial", 18, FontStyle.Regular);
+                AddNotaDisfuncionales(marcadas);
 
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisY.Title = "T";
                 BasicLinearChart.ChartAreas["ChartArea1"].AxisY.TextOrientation = TextOrientation.Horizontal;
